The push tests cover only the happy paths. Nothing checks how a notification with a known key but only a machine name is printed. Only the unknown key case shows that absent parts are left out, so a known key that printed empty "Type:" or "Time:" parts would go unnoticed. Opening a machine notification is tested only when "stay logged in" was turned on. Nobody checks what happens when no login is stored, where the app should stop at the login screen instead of getting into the menu. Both cases need to be covered.

The first test sends three pushes and checks the printed notification list. One is a known loc-key with every field, one is an unknown loc-key with only a machine name, and one is a plain message. The known key, StandStill, is only ever sent with machinename, machinetype and timestamp all present. So the expected text "Machine standstill: Machine: Press B | Type: DUO 5000 | Time: 10.06.2024 08:00" pins the full join with '|'. Whether a known key leaves out the parts it does not get is never checked. The unknown key does show that behaviour, "Unheard: Machine: Press A". But localized titles may well go through a different formatting path, so that case says little about known keys.

I want to add a fourth push to the same test, "loc-key=StandStill;machinename=Press C". Today that case is unchecked. With the new assertions it must print "(4) Machine standstill: Machine: Press C". It must also not show a trailing "Press C |", which would point to an empty type or time being joined in. I keep it in the existing test instead of a new one. The numbering "(1)" to "(3)" already depends on the order of pushes, so appending one more gives "(4)" without disturbing the others. I also extend the comment above the assertions so it says that a known key with only a machine drops the missing parts.

The second gap is in opening machine notifications. The third test turns on the 'stay logged in' switch, then opens an Alarm notification. It expects the stored Session.Data to come back and the menu to show "User: anna". The header comment says opening a notification must start the app or log in. The stored login is the only thing that makes logging in by itself possible, and the opposite case is untested. If the switch is off, there is nothing to log in with. The app should end up at the login screen and not open the machine view with no user.

The new test repeats the manual login without the toggle, sends the same Alarm push, opens it and waits for "(Login)". I considered also asserting on the output of the "menu" command, as the third test does. But I do not know what that command prints on the login screen, so waiting for the login screen is the firmer check. I also keep the push text identical to the third test's, so the two tests differ only in whether the login was stored.

The third test and the new one would share four steps: tap "(Login)", type the user into field 1, type the password into field 2, and tap "(Login)" until "KBOX-1001" shows. Only the toggle of the "switch:" element differs. Copying those lines invites the two tests to drift apart. So I move them into a private static helper that takes the PhoneProcess and a flag for staying logged in. The third test calls it with the flag set. Its own steps stay exactly the same: the same Do calls with the same expected arguments, the toggle through Find("switch:"), and the same Tap. It keeps its Stored, WaitForStored, WaitFor and menu assertions unchanged, so no check is loosened. The comment about the switch moves into the helper next to the toggle and now speaks of "a machine notification" in general.

I deliberately do not use LogIn() for the new test. I do not know whether it turns the switch on, and the point of the test is that it is off. Spelling the steps out through the helper makes that explicit.

The header comment states what the tests require. I extend it to say that opening a notification stops at the login screen when no login is stored, and I reflow the following sentence about the push command. Its wording stays unchanged.

Nothing outside the test class depends on these methods. The helper is private and static and calls only PhoneProcess members the file already uses in the same way. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests push registration and notifications. The phone's stored token must appear in the backend's
  * registrations, pushed data must print as notifications with localized titles, and opening a
- * notification must start the app or log in. Pushes are sent with the phone's push command as
- * key=value pairs separated by semicolons.
+ * notification must start the app or log in, or stop at the login screen when no login is stored.
+ * Pushes are sent with the phone's push command as key=value pairs separated by semicolons.
  */
 using System.IO;
 using System.Linq;
@@ -29,14 +29,17 @@
             phone.Do("push loc-key=StandStill;machinename=Press B;machinetype=DUO 5000;timestamp=10.06.2024 08:00", 1);
             phone.Do("push loc-key=Unheard;machinename=Press A", 1);
             phone.Do("push message=Maintenance on Monday", 1);
+            phone.Do("push loc-key=StandStill;machinename=Press C", 1);
             phone.Do("notifications", 0);
 
             // A known loc-key gets its localized title, with machine, type and time joined by '|';
             // an unknown key is printed as it stands, and a message without a loc-key gets the
-            // INFORMATION title.
+            // INFORMATION title. A known key with only a machine leaves out the missing parts.
             Assert.Contains("(1) Machine standstill: Machine: Press B | Type: DUO 5000 | Time: 10.06.2024 08:00", phone.Printed);
             Assert.Contains("(2) Unheard: Machine: Press A", phone.Printed);
             Assert.Contains("(3) INFORMATION: Maintenance on Monday", phone.Printed);
+            Assert.Contains("(4) Machine standstill: Machine: Press C", phone.Printed);
+            Assert.DoesNotContain("Press C |", phone.Printed);
         }
 
         [Fact]
@@ -55,13 +58,7 @@
         public void OpeningAMachineNotificationLogsInByItselfAndOpensTheMenu()
         {
             using var phone = new PhoneProcess();
-            phone.Do("tap", "(Login)");
-            phone.Do("type 1 anna", 0);
-            phone.Do("type 2 Anna-2026", 0);
-            // Turning on 'stay logged in' stores the login, which opening the machine notification
-            // later uses to log in by itself.
-            phone.Do("toggle " + phone.Find("switch:"), 0);
-            phone.Tap("(Login)", "KBOX-1001");
+            LogInByHand(phone, stayLoggedIn: true);
             string session = phone.Stored("Session.Data");
             phone.Do("push loc-key=Alarm;machinename=Press A;machinetype=VICTORY 200/80;timestamp=now", 1);
 
@@ -71,5 +68,31 @@
             phone.WaitFor("KBOX-1001");
             Assert.Contains("User: anna", phone.Do("menu"));
         }
+
+        [Fact]
+        public void OpeningAMachineNotificationWithoutAStoredLoginShowsTheLoginScreen()
+        {
+            using var phone = new PhoneProcess();
+            LogInByHand(phone, stayLoggedIn: false);
+            phone.Do("push loc-key=Alarm;machinename=Press A;machinetype=VICTORY 200/80;timestamp=now", 1);
+
+            phone.Do("open 1", 0);
+
+            // Without a stored login there is nothing to log in with, so the app must stop at the
+            // login screen instead of opening the menu.
+            phone.WaitFor("(Login)");
+        }
+
+        private static void LogInByHand(PhoneProcess phone, bool stayLoggedIn)
+        {
+            phone.Do("tap", "(Login)");
+            phone.Do("type 1 anna", 0);
+            phone.Do("type 2 Anna-2026", 0);
+            // Turning on 'stay logged in' stores the login, which opening a machine notification
+            // later uses to log in by itself.
+            if (stayLoggedIn)
+                phone.Do("toggle " + phone.Find("switch:"), 0);
+            phone.Tap("(Login)", "KBOX-1001");
+        }
     }
 }
